The laggy-operation listing shows only a count and the shortest and longest completion time for a method that has several records. One extreme record can set an end of that range, so a reader cannot tell a method that was slow once from one that is slow nearly every time. Methods with three or more records should also show their median completion time. Entries with one or two records should read as they do today.

Summarize condenses all records of one method into a count and a time text. For a single record it prints that record's EnableTextFile value, and for more it prints only the minimum and maximum. Everything between those two values is lost. Records of 300, 310 and 900 give "[count: 3][completion time: 300 to 900ms]", and records of 300, 890 and 900 give exactly the same text. The first method had one bad moment, while the second is slow most of the time, and that difference decides which one deserves attention.

I want a typical value next to the range, and I choose the median over the mean. The mean is pulled towards the same extreme record that already distorts the range: 300, 310 and 900 average to about 503, a time that none of the records comes near. The median of those records is 310, and for 300, 890 and 900 it is 890. The two entries become "300 to 900ms, median 310ms" and "300 to 900ms, median 890ms", which tells them apart at a glance.

A median needs the values in order, so Summarize sorts the completion times into a long array. The minimum and maximum are then the first and last elements, and the separate Min and Max calls are no longer needed. The present code already assigns those results to long variables, so converting each value to long loses nothing. The sort also reads the grouping only once, as the current copy into an array does. The extra cost is small for a command that somebody runs by hand.

With two records the median is merely the midpoint of the range already printed, so it would add text without information. I therefore append it only from three records upwards, and entries with one or two records keep their exact wording. An even count has no single middle element, so I take the midpoint of the two middle values, rounded down to a whole millisecond because the other times are whole numbers too. For 40, 60, 95 and 200 the middle values are 60 and 95, and the result is 77. Entries with three or more records do change, so anything that parses this console text would have to accept the extra part; that still has to be checked.

Tests should pin down one record of 120, which stays "120ms", and two records of 40 and 95, which stay "40 to 95ms". They should also cover 40, 95 and 60 in that unsorted order, which must give "40 to 95ms, median 60ms", and the four-record case above for the rounding. The comment at the top of the file says that the listing prints a count and time range, so it has to mention the median as well. TemplateList.cs only constructs a FormResolver and takes its JoinNode, so it needs no change.

@@ -3,7 +3,8 @@
  * DockingPaneEventArgs taken from a SymbolConverter. Each call to Execute handles one request:
  * clear the records, set the completion-time threshold in milliseconds, or list the recorded
  * operations, optionally filtered by part of the method name. The listing groups records by
- * priority, then by method name, and prints a count and time range for each method.
+ * priority, then by method name, and prints a count and time range for each method, plus the
+ * median time for a method with three or more records.
  */
 using System;
 using System.Linq;
@@ -166,23 +167,38 @@
 
         private static string Summarize(System.Collections.Generic.IEnumerable<TemplateService> enumerable)
         {
-            // The grouping is copied to an array once, so Min and Max do not enumerate it again.
-            TemplateService[] operationExtensions = enumerable.ToArray();
-            int count = operationExtensions.Length;
+            // The times are sorted once, so the shortest, longest and median can be read by position.
+            long[] times = enumerable.Select(y => (long) y.EnableTextFile).OrderBy(t => t).ToArray();
+            int count = times.Length;
             string timeSummary;
             // One record prints as, for example, "[count: 1][completion time: 120ms]"; records of
-            // 40, 95 and 60 print "[count: 3][completion time: 40 to 95ms]".
+            // 40, 95 and 60 print "[count: 3][completion time: 40 to 95ms, median 60ms]".
             if (count == 1)
             {
-                timeSummary = string.Format("{0}ms", operationExtensions[0].EnableTextFile);
+                timeSummary = string.Format("{0}ms", times[0]);
             }
             else
             {
-                long min = operationExtensions.Min(y => y.EnableTextFile);
-                long max = operationExtensions.Max(y => y.EnableTextFile);
-                timeSummary = string.Format("{0} to {1}ms", min, max);
+                timeSummary = string.Format("{0} to {1}ms", times[0], times[count - 1]);
+                // For two records the median is just the midpoint of the range, so it is left out.
+                if (count > 2)
+                {
+                    timeSummary += string.Format(", median {0}ms", Median(times));
+                }
             }
             return string.Format("[count: {0}][completion time: {1}]", count, timeSummary);
+        }
+
+        private static long Median(long[] sortedTimes)
+        {
+            int middle = sortedTimes.Length / 2;
+            if (sortedTimes.Length % 2 == 1)
+            {
+                return sortedTimes[middle];
+            }
+            // An even count has two middle values; their midpoint is rounded down to a whole ms.
+            long lower = sortedTimes[middle - 1];
+            return lower + (sortedTimes[middle] - lower) / 2;
         }
     }
 }
